JoysticServiceManager starts the joystick service on every focus change that leaves the root pane containing focus. When a form moves focus around several times in one operation, such as rebuilding its layout, each return of focus starts the service again, although only the final state matters. Please let a form hold these starts back by calling DeferStart(), which returns a disposable scope. When the last open scope closes, one focus check should run if any was held back. Scopes may nest. Disposing the manager drops a held check. Forms that never call it must see no difference.

The manager ties the joystick to whichever pane has focus. Once a service has arrived through Initialize, each focus change repeats the same check: return if there is no service, otherwise call Start with this form's executor if the root pane contains focus. That is right for a user moving between forms. It is clumsy when the form itself shuffles focus, because the check cannot tell an intermediate state from a final one and nothing lets the form say that more changes are coming.

Take a pane that holds focus and loses and regains it twice during one operation. Under the present lines that is four checks: the two losses find ContainsFocus false and do nothing, and the two returns each call Start. With a scope open around the same sequence, all four checks are only remembered, and closing the scope runs one check, which finds focus inside and calls Start once. If the sequence instead ends with focus elsewhere, the present code still makes a Start call for each return along the way, while the deferred version makes none.

I considered simply skipping Start when this manager started the service last time. That is not safe here: another form's manager can probably start the same service with its own executor in between, and this one would not know, so it would wrongly stay silent when focus comes back. A plain on/off property is the other obvious shape, but two pieces of code that both switch it would undo each other, and an exception between the two assignments would leave the joystick off. A disposable scope works with a using statement, so it closes on the error path as well, and a counter makes overlapping scopes add up properly.

The hold belongs just after the null check and before the focus test. With no service there is nothing to hold back, so the present early return stays first. With a service and an open scope, I only set a flag and return. I deliberately do not store whether the pane had focus at that moment: the answer that counts is the one at the end, so closing the last scope goes through the same method again and reads ContainsFocus then. The flag also means that a scope in which nothing happened closes quietly, without an extra Start for a pane that simply kept its focus.

Initialize runs through the same method, and JoystickManager calls it both with its service and with null. A service handed over inside a scope therefore waits for the scope to close, like a focus change does. If a check is already held and the service is then taken away with null, closing the scope reaches the null check and returns, so no stale service is started. Callers that never open a scope keep a counter of zero and go through the same two conditions as today, and the constructor that BaseFormController uses does not change.

Two lifetime cases need care. Closing the same scope twice must not lower the counter twice, since that would end someone else's hold; the scope therefore forgets its manager on the first Dispose and ignores later ones. And the manager may be disposed while a scope is still open, in which case closing the scope afterwards should not start the service for a form that is going away. Clearing the flag alongside the unsubscription covers that, because focus changes can no longer set it again.

There is a limit I want stated in the method's summary: opening a scope does not stop a service that is already running with this executor. It only holds back further starts. The counter is unguarded, on the assumption that scopes are opened and closed on the same UI thread that probably raises the focus events. The header comment and the summary on Dispose both describe behaviour that becomes incomplete, so they need to follow.

Tests with a fake pane and service should pin down the number of Start calls: one after several focus returns inside a scope, none if focus ends outside, and none for an eventless scope. With nested scopes, closing the inner one must start nothing and closing the outer one must start once. Closing the inner scope twice must leave the outer hold in place, and closing after the manager's Dispose must start nothing. One more case without any scope should confirm that each return of focus still calls Start.

@@ -2,7 +2,8 @@
  * Builds a joystick command executor over the monitor, archive, telemetry and layout-selector
  * parts and starts a joystick service with it while the root pane holds focus. The service arrives
  * later through Initialize. Until then, focus changes do nothing. After it, every focus change
- * repeats the focus check and starts the service when the pane contains focus.
+ * repeats the focus check and starts the service when the pane contains focus. While a DeferStart
+ * scope is open these checks are held back, and a single one runs when the last scope closes.
  */
 using System;
 using DRAREREX.Application.Common.FormExtenders;
@@ -25,6 +26,8 @@
         private IWidget _rootPane;
         private IJoysticCommandExecutor _joysticCommandExecutor;
         private IJoystickService _joystickService;
+        private int _startDeferrals;
+        private bool _startPending;
 
         public JoysticServiceManager(IWidget rootPane, ITelemetryServiceProxy telemetryServiceProxy, IVideoMonitorView view, IArchiveController archiveController, IMonitorController monitorController, FormExtenders.TopPanelExtender topPanelExtender, IBusinessLayerProvider businessLayerProvider)
         {
@@ -51,8 +54,34 @@
             if(_joystickService == null)
                 return;
 
+            if (_startDeferrals > 0)
+            {
+                _startPending = true;
+                return;
+            }
+
             if (_rootPane.ContainsFocus)
                 _joystickService.Start(_joysticCommandExecutor);
+        }
+
+        /// <summary>
+        /// Holds back service starts until the returned scope is disposed. Scopes may nest.
+        /// A service that is already running is not stopped.
+        /// </summary>
+        public IDisposable DeferStart()
+        {
+            _startDeferrals++;
+            return new StartDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            _startDeferrals--;
+            if (_startDeferrals > 0 || !_startPending)
+                return;
+
+            _startPending = false;
+            initializeService();
         }
 
         void rootPane_ContainsFocusChanged(object sender, EventArgs e)
@@ -61,12 +90,34 @@
         }
 
         /// <summary>
-        /// Dispose only removes the focus subscription; the executor and service are not released
-        /// here.
+        /// Dispose only removes the focus subscription and drops a check held back by DeferStart;
+        /// the executor and service are not released here.
         /// </summary>
         public void Dispose()
         {
             _rootPane.ContainsFocusChanged -= rootPane_ContainsFocusChanged;
+            _startPending = false;
+        }
+
+        private sealed class StartDeferral : IDisposable
+        {
+            private JoysticServiceManager _manager;
+
+            public StartDeferral(JoysticServiceManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral that belongs to another scope.
+                if (_manager == null)
+                    return;
+
+                JoysticServiceManager manager = _manager;
+                _manager = null;
+                manager.endDeferral();
+            }
         }
     }
 }
